The result enumeration carries raw engine error codes next to the codes that describe a failed gear feature, and a heading in it announces a mapping from the first group to the second. Nothing carries that mapping out, so each evaluation has to know the engine's numbers itself or pass them on untranslated. Provide one shared way to recognise an engine error and to turn it into the matching feature result. Failures that only say there were too few points should be nameable by the caller. Unknown engine codes must stay errors, and all other results must pass unchanged.

The enumeration mixes two vocabularies. One is what the engine returns, such as ENGINE_ERROR_GENERIC with the value 0x80010001. The other is what the evaluations want to report, such as WinCError_FewPt with -330 or UnknownEngineError with -324. The heading above the engine codes speaks of mapping them into feature evaluation, but that heading is only a comment. The knowledge of which engine code belongs to which feature code sits in names and remarks, where no caller can use it.

The consequence is practical. Code in the kernel mostly asks a result whether IsNotOK holds and then returns it upwards. That is enough to stop, but not enough to explain. If the result came straight from the engine, whoever finally displays it gets a large negative number instead of the feature that failed. Any place that wants better has to repeat the pairing by hand, and two such copies can easily drift apart.

I put the translation beside the existing extension methods, because it depends only on members of this enumeration. A lookup table in the kernel would also work, but then a new engine code would have to be registered in a second project. Keeping the pairing next to IsCanceled means that whoever adds a code finds the place that must learn about it, and the heading can point there.

Giving an engine code and its feature code the same numeric value is not an option. The engine values are dictated by the engine, and the feature values may well be stored or compared elsewhere. So no constant changes its value, and the translation is a separate, explicit call named ToFeatureResult. A caller that never uses it sees exactly the results it sees today.

Most pairs follow from the names. The ball trace code becomes WBError_FewPt, the missing continuum becomes QLError_NoContinuum, the surface index error becomes SSurfError_OutOfBound, and the two description failures become DError_NameNotFound and DError_CommentMeaningless. I use a plain switch for these, since it reads as the table it is and the compiler rejects a code that is listed twice.

Two codes do not name a feature at all: the one for line regression with too few data points and the one for too few data points entered. Several feature results describe that situation, among them RDError_FewPtRegression, WLError_FewPtRegression and SError_FewPtRegression. Picking one of them centrally would label a surface failure as a roll distance failure, or the reverse. The engine code simply lacks that information, while the calling evaluation has it.

I therefore let the caller supply the result for those two codes, with NotEnoughPoints as the default. That member already exists with the value 64 and says what is known without claiming a feature. A roll distance evaluation can pass RDError_FewPtRegression and get the precise answer. The parameter affects only these two codes, so passing it does no harm when the engine fails for another reason.

The winner circle needs a small decision. Its engine code says that an iteration exceeds the limit, whereas WinCError_FewPt is described only as too few data points. It is the winner circle's failure result, so I map to it and widen its description to include the iteration limit. A new member would be more exact, but it would add a number that existing handling of winner circle failures probably does not know.

The colour code is the odd one. It has nothing to do with an evaluation, and EvaluationResultWithoutConcern is the member whose name fits that. It is still a different member from NoError, so the translation does not quietly turn an engine complaint into success. A caller that wants to tolerate it can compare against that one member.

Recognising an engine error needs more than a list of known members, because a raw integer cast to the enumeration can hold a value nobody has declared. IsEngineError therefore checks a range, from 0x80010000 to 0x8003FFFF, on the unsigned form of the value. The unsigned view matters: as a signed number 0x80010001 is negative, just like -324, and a test for the sign alone would not separate the two groups. Viewed unsigned, -324 is 0xFFFFFEBC and lies well above the upper bound.

Some inputs show the difference. Today a result of 0x80010001 travels upwards as that number, and the shared code offers nothing to interpret it. With the translation it gives UnknownEngineError, -324. An undeclared 0x80010099 gives -324 as well, through the same default branch. The line regression code gives 64 without an argument and RDError_FewPtRegression when that is supplied.

Values outside the range come back as they are. NoError stays NoError, EvaluationCanceled still satisfies IsCanceled afterwards, and -330 remains -330. Translating twice is therefore safe as long as the supplied result is itself no engine code, which is useful when an inner evaluation has already translated and an outer one does so again. One misuse remains possible: a caller that passes NoError for the too few points case would hide the failure. I state in the parameter description that a failure is expected there, and I do not add a check for it.

The descriptions have to follow. The summary of the enumeration should say that engine codes are raw values and where they are translated, NotEnoughPoints needs a description now that it serves as a default, and UnknownEngineError should say that it also receives engine codes without a counterpart. Moving the individual evaluations over to the new call is separate work, since each has to decide which result it supplies.

Tests should pin down every pair in the switch, because a swapped pair would compile without complaint. They should also cover both too few points codes with and without an argument, and an undeclared code inside the range. For the range itself I would check 0x8000FFFF, 0x80010000, 0x8003FFFF and 0x80040000, where only the middle two count as engine errors. Last, NoError, EvaluationCanceled and an existing feature code should each come back unchanged.

@@ -6,6 +6,8 @@
     /// Defining the result of a evaluation.
     /// 
     /// Evaluations are numbered with positive numbers. A negative number indicates an internal error or a not suported measurment.
+    /// Engine error codes are kept with the raw value returned by the engine. Use
+    /// <see cref="WorkpieceResultExtensions.ToFeatureResult"/> to translate them into the result of a feature.
     /// </summary>
     /// @trace #495 
     /// <listheader>
@@ -81,16 +83,21 @@
         ObjectNotFound = 9,
         InvalidNominalParameter = 16,
         InvalidEvaluationInformation = 32,
+        /// <summary>
+        /// Identifies that there are too few points, without naming the feature concerned.
+        /// </summary>
         NotEnoughPoints = 64,
         NoLicence = 82,
         GeneralError = 0x0FFFFFFF,
 
         //
-        //	Mapping of Engine Error Codes into feature Evaluation...
+        //	Engine Error Codes, raw values as returned by the engine.
+        //	The mapping into feature Evaluation is done by WorkpieceResultExtensions.ToFeatureResult,
+        //	a new code with a matching feature result has to be added there too.
         //
 
         /// <summary>
-        /// Generic Engine Error
+        /// Generic Engine Error, translated to UnknownEngineError
         /// </summary>
         ENGINE_ERROR_GENERIC = unchecked((int)0x80010001), //** GENERIC ENGINE ERROR
         /// <summary>
@@ -182,6 +189,7 @@
 
         /// <summary>
         /// No known error handling for this case..
+        /// Also the translation of all engine error codes without a matching feature result.
         /// </summary>
         UnknownEngineError = -324,
 
@@ -211,7 +219,7 @@
         DError_StringHasNoConcern = -329,
 
         /// <summary>
-        /// Winner Circle fails. Too few Data Points.
+        /// Winner Circle fails. Too few Data Points or iteration limit exceeded.
         /// </summary>
         WinCError_FewPt = -330,
 
@@ -260,5 +268,71 @@
         {
             return AWorkpieceCode == WorkpieceResult.EvaluationCanceled;
         }
+
+        // Range of the raw engine error codes (0x8001xxxx to 0x8003xxxx).
+        private const uint FirstEngineError = 0x80010000;
+        private const uint LastEngineError = 0x8003FFFF;
+
+        /// <summary>
+        /// Checks if WorkpieceResult is a raw engine error code.
+        /// Codes which are not declared in WorkpieceResult are recognised too.
+        /// </summary>
+        /// <param name="AWorkpieceCode"></param>
+        /// <returns></returns>
+        public static bool IsEngineError(this WorkpieceResult AWorkpieceCode)
+        {
+            uint lCode = unchecked((uint)AWorkpieceCode);
+            return lCode >= FirstEngineError && lCode <= LastEngineError;
+        }
+
+        /// <summary>
+        /// Translates a raw engine error code into the matching feature result.
+        /// Results which are no engine error are returned unchanged.
+        /// </summary>
+        /// <param name="AWorkpieceCode"></param>
+        /// <param name="ANotEnoughPoints">
+        /// Failure to return if the engine reports too few points without naming a feature, e.g.
+        /// RDError_FewPtRegression, WLError_FewPtRegression or SError_FewPtRegression.
+        /// </param>
+        /// <returns></returns>
+        public static WorkpieceResult ToFeatureResult(this WorkpieceResult AWorkpieceCode,
+            WorkpieceResult ANotEnoughPoints = WorkpieceResult.NotEnoughPoints)
+        {
+            switch (AWorkpieceCode)
+            {
+                // used by several features, only the caller knows which one is evaluated
+                case WorkpieceResult.ENGINE_ERROR_NOT_ENOUGH_DATA_POINTS_FOR_LINE_REGRESSION:
+                case WorkpieceResult.EXE_BORDERBUS_ERROR__TOO_FEW_DATA_POINTS_ENTERED:
+                    return ANotEnoughPoints;
+
+                case WorkpieceResult.EXE_030303WCR_ERROR__ITERATION_EXCEEDS_THE_LIMIT:
+                    return WorkpieceResult.WinCError_FewPt;
+                case WorkpieceResult.EXE_SURFACE_ROUGHNESS_ERROR__ARRAY_INDEX_OUT_OF_BOUNDS:
+                    return WorkpieceResult.SSurfError_OutOfBound;
+                case WorkpieceResult.EXE_ERROR_TOO_FEW_PN_FOR_WLE:
+                    return WorkpieceResult.WLError_FewPtRegression;
+                case WorkpieceResult.EXE_0x80010064EX_ERROR__AFFECTED_BY_USING_SECANT:
+                    return WorkpieceResult.TError_TooManyIterations;
+                case WorkpieceResult.EXE_SPARK_GAP_ERROR__FORECAST_EXCEEDS_EXTREME:
+                    return WorkpieceResult.USCurvError_ForeCastExceedsExtreme;
+                case WorkpieceResult.EXE_QUEUE_LENGTH_ERROR__NO_CONTINUUM_FOUND:
+                    return WorkpieceResult.QLError_NoContinuum;
+                case WorkpieceResult.EXE_GENERAL_ERROR__NO_EXPRESSION_FOUND:
+                    return WorkpieceResult.DError_NameNotFound;
+                case WorkpieceResult.EXE_GENERAL_ERROR__RETURN_VALUE_MEANINGLESS:
+                    return WorkpieceResult.DError_CommentMeaningless;
+                case WorkpieceResult.EXE_ERROR__BALL_TRACE_INSUFFICIENT_POINTS:
+                    return WorkpieceResult.WBError_FewPt;
+                case WorkpieceResult.EXE_0x80010016_ERROR__TOO_FEW_POINTS_FOR_INTERMIDIATE_COMPUTING:
+                    return WorkpieceResult.PEVError_FewPt;
+
+                // color has no concern with the evaluation
+                case WorkpieceResult.EXE_COLOR_ERROR__INVALID_FREQUENCY_IN_X_DIRECTION:
+                    return WorkpieceResult.EvaluationResultWithoutConcern;
+
+                default:
+                    return AWorkpieceCode.IsEngineError() ? WorkpieceResult.UnknownEngineError : AWorkpieceCode;
+            }
+        }
     }
 }
